Every flow setting on the flow layout panel triggers its own full layout the moment it is assigned. Configuring direction, wrapping, baseline and both alignments together lays the panel out five times, and setting flow breaks on a row of children lays it out once per child. All but the last pass work from a half-configured state and are thrown away.

Callers should be able to group several flow changes so that the panel lays out once, when the group is finished. Groups must nest, and a single assignment outside any group must still show immediately, as it does today.

Each of the five panel setters does the same two things: it hands the value to a static accessor on FlowLayoutEngine and then calls PerformLayout. SetFlowBreak follows the same pattern for a child element. For a single change that is right, because the new value shows at once. The cost appears when changes come in groups, which is the natural way to set up a flow panel.

The cause is that storing a value and laying out are welded together in every setter. A caller has no way, through these members, to say that more changes are coming. The intermediate passes are wasteful and also run on combinations nobody asked for, such as a new direction with the old wrapping. Flow breaks are the worst case, since the number of passes grows with the number of children touched, and each pass covers the whole panel.

I want a pair of methods, BeginFlowUpdate and EndFlowUpdate, with a counter behind them. The setters stop calling PerformLayout directly and go through one private method, RequestFlowLayout. When the counter is zero, it calls PerformLayout straight away. When the counter is above zero, it only records that a layout is owed. The call that brings the counter back to zero pays that debt once.

I considered a single method taking all five panel values. It would cover initial setup, but not a caller that changes only two of them, and it would do nothing for flow breaks, which belong to children. Skipping the layout when the assigned value equals the current one is another tempting shortcut. It leaves the main problem alone, because five real changes still mean five passes, and it would quietly alter what assigning the same value does today. I leave that behaviour as it is.

Take a caller that sets FlowDirection to TopDown and then WrapContents to false. Under the present lines the first assignment runs a layout with TopDown and the old wrapping, and the second runs another with both new values. With BeginFlowUpdate before them, the counter is 1, both assignments store their values and mark a layout as pending, and EndFlowUpdate takes the counter to 0 and calls PerformLayout once. Without the surrounding pair, the same two assignments still give two layouts, exactly as now.

Flow breaks show the gain better. Calling SetFlowBreak with true on ten children runs ten layouts today. Inside one group it runs one. Nesting works through the counter: two BeginFlowUpdate calls bring it to 2, a SetFlowBreak marks the layout as pending, the first EndFlowUpdate drops it to 1 and does nothing more, and the second reaches 0 and lays out. A helper that groups its own changes can therefore be called from inside a larger group without forcing an early pass.

Only the layout is postponed, never the value. The accessor call stays ahead of the layout request in each setter, so reading FlowDirection back in the middle of a group returns what was just assigned. It also means that a layout started by something else during a group, which probably happens when children change, already works from the stored values. The pending mark remains in that case, so one further pass follows at the end. I accept that, because clearing the mark would require knowing about every other route into PerformLayout.

A group in which nothing changes should cost nothing, so EndFlowUpdate lays out only if something was marked. I clear the mark before calling PerformLayout rather than after. If the layout throws, the panel is left with a zero counter and no stale debt, and any setter called from within that layout acts immediately, as it would today.

An EndFlowUpdate without a matching begin is a caller's mistake. Letting the counter go negative would be harmful, since the next BeginFlowUpdate would only bring it back to zero and its group would silently not be grouped. I throw InvalidOperationException in that case, which needs the System namespace imported. The opposite mistake, a begin that is never ended, would leave flow changes stored but not laid out, so the comment on BeginFlowUpdate tells callers to put the end in a finally block.

Two comments stop being accurate. The one at the top says that every setter calls PerformLayout so the value shows immediately, and the one on SetFlowBreak says that a break re-lays out the whole panel. Both need to mention the deferred case. It still has to be checked whether the base Panel already offers some general way to suspend layout. Even if it does, the two should coexist, because a finished group ends in an ordinary PerformLayout call.

Tests should count layout passes on a panel. They should pin one pass per assignment outside a group, one pass for five assignments inside a group, and one pass for several SetFlowBreak calls inside a group. They should also cover a nested pair that lays out only at the outer end, an empty group that lays out zero times, a property read back mid-group, and the exception for an unmatched EndFlowUpdate. After that exception, a normal group should still work, because the check comes before the counter is touched.

@@ -1,9 +1,11 @@
 /*
  * Hosts child elements in a panel that positions them with a flow layout engine. Direction,
  * wrapping, baseline and alignment are stored per panel, and the flow break is stored per child
- * element. Each is read and written through the engine's static accessors, and every setter calls
- * PerformLayout so the new value shows immediately.
+ * element. Each is read and written through the engine's static accessors. A setter lays the panel
+ * out at once so the new value shows immediately, unless it runs between BeginFlowUpdate and
+ * EndFlowUpdate; then the value is stored and one layout follows when the outermost update ends.
  */
+using System;
 using System.Windows.Forms;
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
@@ -31,7 +33,7 @@
 			}
 			set {
 				FlowLayoutEngine.SetFlowDirection(this, value);
-				PerformLayout();
+				RequestFlowLayout();
 			}
 		}
 
@@ -41,7 +43,7 @@
 			}
 			set {
 				FlowLayoutEngine.SetWrapContents(this, value);
-				PerformLayout();
+				RequestFlowLayout();
 			}
 		}
 
@@ -51,7 +53,7 @@
 			}
 			set {
 				FlowLayoutEngine.SetFlowBaseLine(this, value);
-				PerformLayout();
+				RequestFlowLayout();
 			}
 		}
 
@@ -65,7 +67,7 @@
 			}
 			set {
 				FlowLayoutEngine.SetHorizontalAlignment(this, value);
-				PerformLayout();
+				RequestFlowLayout();
 			}
 		}
 
@@ -75,7 +77,7 @@
 			}
 			set {
 				FlowLayoutEngine.SetVerticalAlignment(this, value);
-				PerformLayout();
+				RequestFlowLayout();
 			}
 		}
 
@@ -89,10 +91,50 @@
 
 		/// <summary>
 		/// Setting a flow break on one child re-lays out the whole panel, because the break can
-		/// move every following element.
+		/// move every following element. Inside a flow update that layout waits for the end of
+		/// the outermost update.
 		/// </summary>
 		public void SetFlowBreak(IElement element, bool value) {
 			FlowLayoutEngine.SetFlowBreak(element, value);
+			RequestFlowLayout();
+		}
+
+		#endregion
+
+		#region 一括更新
+
+		private int flowUpdateCount;
+		private bool flowLayoutPending;
+
+		/// <summary>
+		/// Starts a group of flow changes that share one layout. Groups can be nested. Call
+		/// EndFlowUpdate in a finally block, or later flow changes will not be laid out.
+		/// </summary>
+		public void BeginFlowUpdate() {
+			flowUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of flow changes. The outermost call lays the panel out once, and only
+		/// if a flow setting was assigned since the group began.
+		/// </summary>
+		public void EndFlowUpdate() {
+			if (flowUpdateCount == 0) {
+				throw new InvalidOperationException("EndFlowUpdate was called without a matching BeginFlowUpdate.");
+			}
+			flowUpdateCount--;
+			if (flowUpdateCount == 0 && flowLayoutPending) {
+				// Cleared first so that a failing layout leaves no stale request behind.
+				flowLayoutPending = false;
+				PerformLayout();
+			}
+		}
+
+		private void RequestFlowLayout() {
+			if (flowUpdateCount > 0) {
+				flowLayoutPending = true;
+				return;
+			}
 			PerformLayout();
 		}
 
